The analyserAxes calibration finds the angles of maximum and minimum transmission, but no command can send the analyser to them. To look at the live image at either axis, an operator has to copy an angle out of a calibration result into moveAnalyser, and copy it again after every recalibration.

Offer two commands, moveToMaxAxis and moveToMinAxis, that go to the axis currently in use, with an optional offsetDeg from -90 to 90 degrees, default 0. List both with the other commands. Without calibrated axes they should fail with E132 and not move. Existing commands stay as they are.

The detector already knows the two angles that matter most to it. The _axes field is set from the stored file at connect and replaced by each successful calibration, and the measurement throws E132 when it is null. The commands make no use of that knowledge. The only way to aim the analyser is moveAnalyser, which takes an angle in degrees in the rotator's own frame, so the caller has to supply a number the device is already holding.

That is awkward for the obvious use of the live view: looking at the sample at the brightest or darkest analyser position before trusting a measurement. The operator needs the figures from the last calibration, and after a reconnect the axes come from a stored file, so those figures may not be at hand at all. An angle noted before a recalibration also stays a valid angle afterwards, so a stale one moves the analyser to the wrong place without any complaint.

I want the device to resolve the axis itself at the moment of the move. Two command keys do this, moveToMaxAxis and moveToMinAxis, named after the maximum and minimum that the AnalyserAxes properties already use. I prefer them to a text parameter on moveAnalyser. That command has one clear meaning, a number in degrees, and adding an alternative would raise the question of what happens when a caller gives both an angle and an axis name.

A single new command with a true or false parameter would also work, but a flag choosing between maximum and minimum reads badly in a command list, and forgetting it would need either a default or another error. Two keys leave nothing to forget. Inside the switch they share one section, because only the choice of property differs, so there is no duplicated move code to drift apart.

I also want an optional offsetDeg. Going exactly to an axis answers one question; stepping a few degrees to either side shows whether the image really is at its extreme there. Without the offset the operator would be back to adding numbers by hand and using moveAnalyser. I limit it to 90 degrees each way, because that spans half a turn around the axis, and the maximum and minimum of an analyser are nominally 90 degrees apart. A larger offset is more likely a rotator angle typed into the wrong field.

Take axes of 32.4 and 122.4 degrees. Today the key moveToMaxAxis reaches the default section of the switch, which only breaks, so the call finishes and the analyser does not move. With the new section it calls MoveTo with 32.4. With offsetDeg at 5 the target becomes 37.4, and moveToMinAxis with offsetDeg at -10 goes to 112.4. The existing moveAnalyser section just above keeps its own code.

An offset of 120 falls outside the bounds that AxisAngle hands to Read, so it should come back as an invalid parameter like any other out-of-range number, and the analyser stays where it is. An absent offset uses the fallback of 0, which is the axis itself. I read the offset before looking at the axes, so a call with a bad offset on an uncalibrated detector reports the bad offset first. Either order would be defensible; this one tells callers about their own mistake first.

When the axes are null the new commands throw E132. It is the code the field's comment already ties to missing axes, and its cause and remedy are the same here: run the analyserAxes calibration. I use BlueHazeException for it, since this is a command and not a measurement, and give it the InvalidData category. The throw happens while the target is being computed, before MoveTo is called, so a refused command never leaves the analyser half way.

The moment at which the axes are read matters. The switch runs while the gate is held, and the gate keeps acquisitions and analyser moves from overlapping. If an axis move is requested while a calibration is running, it waits, and only then reads _axes. It therefore goes to the axis that calibration has just produced. Resolving the angle before the wait would send the analyser to the previous axis, which is precisely the stale figure I want to get rid of.

The sum can leave the 0 to 360 range that the moveAnalyser description gives. With axes between 0 and 360, the result lies between -90 and 450. That is inside the range moveAnalyser itself accepts, so MoveTo probably copes with such values already, and I do not wrap the angle a second time. That the calibration always stores its angles between 0 and 360 still has to be checked, though it is the natural outcome of a one-turn sweep.

The commands have to be discoverable too. Both definitions go after moveAnalyser in the Analyser category, so the existing entries keep their positions. They share one definition of offsetDeg, built by a small static method in the same way as the gain parameter. Its description takes the limit from the same constant that AxisAngle uses for its check, so the advertised range and the enforced one cannot disagree. It also says that the analyserAxes calibration is needed.

Some comments would become false and need mending. The summary at the top counts four commands and names only the measurement as refusing to run without axes. The comment on _axes says the same about E132, and the one in LoadAxes says that only measurements wait for a new calibration. LoadAxes itself keeps its behaviour: an unreadable file still does not stop a connection, and afterwards the axis moves wait for a calibration just as measurements do.

I know that BlueHazeMockDevice derives from this class and that the application registers BlueHazeDevice under the key blue-haze-detector. Nothing either of them relies on changes its signature, and the mock gains the commands by inheritance unless it overrides command handling. The new public constants follow the existing command keys. If the project keeps a list of its public members, they probably have to be entered there as well.

Tests should use a fake analyser that records the angles passed to MoveTo. With axes at 32.4 and 122.4 they should pin down both plain moves, one positive and one negative offset, and the accepted limits of -90 and 90. An offset just beyond a limit, and a call with no axes, should each throw the right code and record no move. One further case should start an axis move while a calibration holds the gate and expect the new angle. Finally, the command list should contain both keys after moveAnalyser.

@@ -1,11 +1,12 @@
 /*
  * Runs a blue haze detector made of a camera and a rotating analyser. It offers one calibration,
- * one measurement, four commands and a per-key live image stream. Connect opens both devices,
+ * one measurement, six commands and a per-key live image stream. Connect opens both devices,
  * applies the manual exposure and loads any stored analyser axes; every other operation goes
  * through Rig and fails with E134 until then. The calibration fits and saves the axes, and the
- * measurement refuses to run without them. The single-slot _gate keeps acquisitions, analyser
- * moves and exposure changes from overlapping. The live view keeps each stream key's last rendered
- * frame, and per-key generation counters stop a render that finishes late from being stored.
+ * measurement and the two axis moves refuse to run without them. The single-slot _gate keeps
+ * acquisitions, analyser moves and exposure changes from overlapping. The live view keeps each
+ * stream key's last rendered frame, and per-key generation counters stop a render that finishes
+ * late from being stored.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -40,6 +41,15 @@
    /// <summary>Moves the analyser to an angle, in degrees.</summary>
    public const string MoveAnalyserCommand = "moveAnalyser";
 
+   /// <summary>Moves the analyser to the calibrated axis of maximum transmission, plus an optional offset.</summary>
+   public const string MoveToMaxAxisCommand = "moveToMaxAxis";
+
+   /// <summary>Moves the analyser to the calibrated axis of minimum transmission, plus an optional offset.</summary>
+   public const string MoveToMinAxisCommand = "moveToMinAxis";
+
+   /// <summary>The largest offset from a calibrated axis that an axis move accepts, in degrees either way.</summary>
+   public const double MaxAxisOffsetDeg = 90d;
+
    /// <summary>Rehomes the analyser to its encoder zero.</summary>
    public const string HomeAnalyserCommand = "homeAnalyser";
 
@@ -120,7 +130,7 @@
    private IBlueHazeAnalyser? _analyser;
    /// <summary>
    /// Set from the stored file at connect and replaced by each successful calibration. Null makes
-   /// the measurement throw E132.
+   /// the measurement and the two axis moves throw E132.
    /// </summary>
    private AnalyserAxes? _axes;
 
@@ -466,6 +476,15 @@
                   await Task.Run(() => analyser.MoveTo(angle));
                   break;
                }
+            case MoveToMaxAxisCommand:
+            case MoveToMinAxisCommand:
+               {
+                  // Resolved while the gate is held, so a move that waited for a calibration goes
+                  // to the axis that calibration has just stored.
+                  double angle = AxisAngle(commandKey == MoveToMaxAxisCommand, parameters);
+                  await Task.Run(() => analyser.MoveTo(angle));
+                  break;
+               }
             default:
                break;
          }
@@ -608,6 +627,22 @@
                   Description = "Analyser angle in the rotator's frame, 0 to 360.",
                },
             ],
+         },
+         new DeviceCommandDefinition
+         {
+            // Both axis moves take the same single parameter and fail with E132 until the axes
+            // are calibrated.
+            Identifier = MoveToMaxAxisCommand,
+            Title = "Move to maximum axis",
+            Category = "Analyser",
+            Parameters = [AxisOffsetParameter()],
+         },
+         new DeviceCommandDefinition
+         {
+            Identifier = MoveToMinAxisCommand,
+            Title = "Move to minimum axis",
+            Category = "Analyser",
+            Parameters = [AxisOffsetParameter()],
          },
       ]);
 
@@ -700,11 +735,40 @@
          Description = "Analog gain for this call only (digital gain stays at 1). Default: the manual gain (setExposure).",
       };
 
+   /// <summary>
+   /// Shared by the two axis moves. AxisAngle reads the same key with the same limits.
+   /// </summary>
+   private static DeviceOperationParameterDefinition AxisOffsetParameter() =>
+      new()
+      {
+         Key = "offsetDeg",
+         Type = DeviceOperationParameterTypes.Number,
+         Unit = "deg",
+         Description = $"Angle added to the calibrated axis, -{MaxAxisOffsetDeg} to {MaxAxisOffsetDeg}. Default 0, the axis itself. " +
+            "Needs the analyserAxes calibration.",
+      };
+
+   /// <summary>The angle an axis move goes to: the calibrated axis plus the offset the call names.</summary>
+   /// <param name="maximum">True for the axis of maximum transmission, false for the minimum.</param>
+   /// <param name="parameters">The call's parameters.</param>
+   /// <exception cref="BlueHazeException">The offset is invalid, or the axes are not calibrated.</exception>
+   private double AxisAngle(bool maximum, IEnumerable<DeviceOperationParameter>? parameters)
+   {
+      double offset = Read(parameters, "offsetDeg", 0, -MaxAxisOffsetDeg, MaxAxisOffsetDeg);
+      AnalyserAxes axes = _axes ?? throw new BlueHazeException(
+         BlueHazeErrorCodes.E132AnalyserAxesNotCalibrated,
+         "The analyser axes are not calibrated for this detector: run the analyserAxes calibration first.",
+         ExceptionCategory.InvalidData);
+      // For example, an axis at 32.4 with an offset of 5 gives 37.4. With axes from 0 to 360 the
+      // sum stays within the -360 to 720 that moveAnalyser accepts, so it is not wrapped here.
+      return (maximum ? axes.MaxAngleDeg : axes.MinAngleDeg) + offset;
+   }
+
    /// <summary>The stored axes, or null when the detector has never been calibrated or the file cannot be read.</summary>
    private AnalyserAxes? LoadAxes()
    {
       // Any exception from Load is logged and turned into null, so a corrupt or unreadable file
-      // never stops Connect; only measurements wait for a new calibration.
+      // never stops Connect; only measurements and axis moves wait for a new calibration.
       try
       {
          return AnalyserAxes.Load(DataDirectory, SerialNumber);
